Any assignment to a double property that differs from the current value, even by rounding noise, counts as a change and triggers events. Let each property optionally ignore assignments within a chosen finite, non-negative distance, keeping the stored value. Behaviour stays as today unless set; invalid distances are rejected.

The setter decides whether anything happened with an exact comparison of m_value and the assigned value. For doubles that is very strict: a computed or measured number that lands a hair away from the stored one goes through the write permission check and the events, although nobody would call it a change. With 20.0 stored, assigning 20.01 takes the full path today, and there is no way to say that such a step is irrelevant for this property.

I want a per-property ChangeTolerance that starts at 0.0 and is consulted in that same condition, inside the lock. Rounding the incoming value would be an alternative, but it would store a number the caller never assigned. Skipping the assignment leaves m_value as it is, so each later value is measured against the last accepted one and a slow drift still gets through once it has gone far enough. With a tolerance of 0.05, 20.01 is ignored and 20.1 is accepted; with the default, both are accepted as before. The limit is inclusive, so going from 1.0 to 1.5 with a tolerance of 0.5 is ignored.

The special values need care. The exact comparison has to stay, because subtracting an infinity from itself gives NaN, and a distance test alone would treat reassigning the same infinity as a change. Writing the distance test as a negated "less than or equal" keeps NaN on the full path, whether it is stored or assigned. An infinite tolerance would swallow almost everything and a negative or NaN one has no meaning, so all three throw ArgumentOutOfRangeException.

An ignored assignment also skips the permission check, just as an equal value already does, and the comment above the condition has to say so. The tolerance is a plain field meant to be set during setup, before the property is shared between threads. ShadowedPropertyDouble derives from this class and inherits the option; whether its own assignments pass through this setter still has to be checked. Tests should pin the default, the inclusive limit, accumulated drift, NaN, equal infinities and the rejected tolerances.

@@ -30,6 +30,25 @@
                 m_value = defaultValue.DoubleValue;
         }
 
+        private Double m_changeTolerance;
+
+        /// <summary>
+        /// The largest distance from the current value at which an assignment is still ignored.
+        /// The default 0.0 ignores equal values only. Set it before the property is shared
+        /// between threads.
+        /// </summary>
+        public Double ChangeTolerance
+        {
+            get { return m_changeTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_changeTolerance = value;
+            }
+        }
+
         /// <see cref="o:Double.Value"/>
         public virtual Double Value
         {
@@ -44,9 +63,9 @@
             {
                 using (Lock l = new Lock(Container.SyncRoot))
                 {
-                    // Equal values skip the check and events; a NaN never equals itself, so
-                    // assigning NaN always runs the full path.
-                    if (this.m_value != value)
+                    // Values equal to the current one or within ChangeTolerance of it skip the
+                    // check and events; a NaN is neither, so assigning NaN always runs the full path.
+                    if (this.m_value != value && !(Math.Abs(value - this.m_value) <= m_changeTolerance))
                     {
                         ExecContext ctx = ExecContext.CurrentContext;
                         ctx.CheckWritePermission(Container);
